The setters that mark a result as failed, interrupted or blocked with an exception each repeat the same state change, so the rule that the stored exception is always overwritten can drift between them. State that rule once, with no difference for callers.

SetFailed, SetInterrupted with an exception, and SetBlocked all do the same thing: they assign FatalException and then set ResultType. Only the BpResultDataType member differs. The comment above SetFailed already describes a rule common to all three, that FatalException is overwritten even with null, yet nothing in the code ties them together. If someone later guards against null in one setter, the comment becomes false and the outcomes start to behave differently.

I want one private method that takes the outcome type and the exception and writes both fields. The three public setters then only say which outcome they mean. The shared comment belongs on that method, because that is where the rule is carried out, and SetFailed gets a short summary of its own. Making the new method public would let callers pass any outcome type, which is a wider contract than a cleanup should introduce. The comment names Interrupted(ex) specifically, so I limit the sharing to setters that receive an exception; a call that supplies none should not be routed through code that would clear the field.

Take a result on which SetFailed is called with an InvalidOperationException and then SetBlocked with null. Today FatalException ends as null and ResultType as Blocked. With the shared method the second call assigns null first and Blocked second, so the final state is identical. Likewise, SetInterrupted with a TimeoutException leaves that same exception instance in FatalException and Interrupted in ResultType, both before and after. I keep the assignment order too, exception first and type second.

The public names and signatures stay as they are, so code that obtains a BpResultData from a task's GetResultInstance needs no adjustment. A test should call each of the three setters with an exception and check both fields, then call each again with null on a result that already holds an exception and check that it is cleared. That second half matters most, since it is the part a careless consolidation could lose.

@@ -211,10 +211,18 @@
 		/// Each of the Failed, Interrupted(ex) and Blocked setters overwrites FatalException,
 		/// including with null.
 		/// </summary>
+		void SetOutcome (BpResultDataType type, Exception ex)
+		{
+			FatalException = ex;
+			ResultType = type;
+		}
+
+		/// <summary>
+		/// Marks the result as failed; the exception may be null.
+		/// </summary>
 		public void SetFailed (Exception ex)
 		{
-			FatalException = ex;
-			ResultType = BpResultDataType.Failed;
+			SetOutcome (BpResultDataType.Failed, ex);
 		}
 
 		//Прерывание
@@ -234,8 +242,7 @@
 
 		public void SetInterrupted (Exception ex)
 		{
-			FatalException = ex;
-			ResultType = BpResultDataType.Interrupted;
+			SetOutcome (BpResultDataType.Interrupted, ex);
 		}
 
 
@@ -248,8 +255,7 @@
 
 		public void SetBlocked (Exception ex)
 		{
-			FatalException = ex;
-			ResultType = BpResultDataType.Blocked;
+			SetOutcome (BpResultDataType.Blocked, ex);
 		}
 	}
 }
